A beam dimension carries several pieces of direction data: the nominal Direction, a substituted measurement direction for sloped floor framing, and a FlipDimension flag that reverses that substituted direction. The comments insist these must be combined for the dimension to point the right way, but the class never does it. Every caller has to repeat that rule, and the only way to move the dimension line is to an absolute point. I want the measurement to report the direction it actually applies, and to be able to shift its line by a signed distance along that direction. Misplaced or mirrored sloped-beam dimensions come from getting this combination wrong.

Today the measurement holds a plain Direction, which starts as the zero vector, plus three properties that only matter for sloped framing: RealMeasurementDirectionInSlopedStrFraming, PerpendicularToRealMeasurementDirectionInSlopedStrFraming and FlipDimension. IsSlopedStrFraming tells whether the category is Sloped. The Hungarian comments say the substituted vector replaces the measurement direction for sloped floor beams, and that FlipDimension has to be folded into it or the dimension ends up on the wrong side. Nothing in the class performs that folding. The only positioning operation is MoveTo, which moves the line's start to an absolute point and replaces MeasureLine with the line returned by the extension.

So each piece of code that places a dimension must decide by itself which vector to use and whether to negate it, then compute an absolute target point. That rule belongs to the measurement, because the measurement owns all the inputs. I will add two members. One returns the effective direction. The other moves the line by a signed offset along that direction.

The direction rule is as follows. If the measurement is sloped framing and a substituted direction has been assigned, return RealMeasurementDirectionInSlopedStrFraming, negated when FlipDimension is true. In every other case return Direction unchanged. I apply the flip only in the sloped branch. The comment on FlipDimension ties it to the floor-beam XY versus X minus Y reversal, and applying it to ordinary categories would silently change what any caller reading the new method gets for them. A sloped measurement with no substituted vector also falls back to Direction. That keeps a half-filled object usable instead of returning null. I make the method virtual, like Direction, so derived measurements that override the direction data can override the rule too.

The move operation normalizes the effective direction, scales it by the offset, and adds it to MeasureLine.GetEndPoint(0). It then calls this.MoveTo with the result rather than assigning MeasureLine directly. MoveTo is virtual, so routing through it means any derived measurement that overrides positioning still sees the move. A negative offset moves the other way, which matches how dimension offsets are usually specified. Normalizing matters because the substituted vectors are not documented as unit length, and an offset of 2 should mean a distance of 2 and not twice some arbitrary length.

One alternative the code suggests is to make Direction itself smarter by overriding its getter. I prefer not to. Direction is a settable virtual property that derived classes may already override, and changing what its getter returns would change every existing reader. A separate accessor leaves Direction exactly as it is. Another alternative is to compute the target point in MoveTo. I rule that out because MoveTo's contract, start point moves to the given point, is relied on as it is, and it should keep that meaning.

Edge cases. A fresh instance has Direction equal to XYZ.Zero, and normalizing a zero vector gives nothing meaningful. The move method therefore throws InvalidOperationException when the effective direction is null or zero length, rather than silently leaving the line in place or producing NaN coordinates. That needs using System, which the file does not import yet. MeasureLine must still be assigned before a move, just as MoveTo already requires. PerpendicularToRealMeasurementDirectionInSlopedStrFraming is not involved, because it describes the marking direction, not the measurement direction.

Some examples. A measurement with MeasureLine from (0,0,0) to (3,0,0) and Direction (1,0,0), moved by 2, currently needs the caller to compute (2,0,0) and call MoveTo. With the new method the line becomes (2,0,0) to (5,0,0), and the effective direction is (1,0,0). Now make it Sloped with the substituted direction (0,1,0) and FlipDimension true. Today a caller reading Direction would still get (1,0,0) and shift the wrong way. Under the new rule the effective direction is (0,-1,0), and moving by 2 gives a line from (0,-2,0) to (3,-2,0). With FlipDimension false the same move gives (0,2,0) to (3,2,0).

Around the new code, I add a comment on Direction pointing to the effective accessor, and a line on FlipDimension saying where it is now applied. That way the Hungarian notes are no longer the only statement of the rule. Existing behaviour stays intact. The constructor defaults, MoveTo and IsSlopedStrFraming are untouched, so the existing test still holds: empty references, a zero direction, the move of L(0,0,3,0) to start at (1,2,0), and the category check.

A test should pin down several things: the non-sloped case returning Direction unchanged even when FlipDimension is set, the sloped case with and without the flip, the sloped case with no substituted vector falling back to Direction, the signed move including a negative offset, normalization of a non-unit direction such as (2,0,0), and the exception on a default instance.

@@ -3,6 +3,7 @@
     using JaldaTor.Geometry.Extensions;
     using JaldaTor.Revit.FramingDimensioning.BusinessLogic.Measure.Enums;
 
+    using System;
     using System.Collections.Generic;
 
     using Autodesk.Revit.DB;
@@ -38,7 +39,9 @@
 
         /// <summary>   A jelölési távolságot a méréás irányához képest fordítva kell biasításhoz adni
         /// A födémgerendánál az X-Y és az X-mínusz Y irányok egymáshoz képest fordítottak,
-        /// ezert nem elég csak RealMeasurementDirecton ettributumot ellenkezőjére állítani </summary>
+        /// ezert nem elég csak RealMeasurementDirecton ettributumot ellenkezőjére állítani
+        /// <see cref="GetMeasurementDirection"/> applies this flag to the substituted sloped direction.
+        /// </summary>
         public bool FlipDimension { get; set; }
 
         public virtual Line MeasureLine { get; set; }
@@ -48,6 +51,10 @@
         public virtual Dictionary<string, Reference> DuplicateReferences { get; set; }
 
 
+        /// <summary>
+        /// Nominal measurement direction. Sloped framing may substitute another direction; use
+        /// <see cref="GetMeasurementDirection"/> to get the one that actually applies.
+        /// </summary>
         public virtual XYZ Direction { get; set; }
 
         public MeasurementCategory MeasurementCategoryType { get; set; }
@@ -76,10 +83,43 @@
         }
 
         /// <summary>
+        /// Moves the measure line by <paramref name="offset"/> along the direction returned by
+        /// <see cref="GetMeasurementDirection"/>. A negative offset moves it the other way.
+        /// MeasureLine must be assigned and the direction must not be zero length.
+        /// </summary>
+        public virtual void MoveBy(double offset)
+        {
+            var direction = this.GetMeasurementDirection();
+            if (direction == null || direction.IsZeroLength())
+            {
+                throw new InvalidOperationException("The measurement has no direction to move along.");
+            }
+
+            this.MoveTo(this.MeasureLine.GetEndPoint(0) + direction.Normalize() * offset);
+        }
+
+        /// <summary>
         /// Only the Sloped category counts as sloped framing, and every other category returns
         /// false.
         /// </summary>
         public bool IsSlopedStrFraming() => this.MeasurementCategoryType == MeasurementCategory.Sloped;
+
+        /// <summary>
+        /// Returns the direction the dimension is actually measured along. For sloped framing with a
+        /// substituted direction this is RealMeasurementDirectionInSlopedStrFraming, reversed when
+        /// FlipDimension is set; in every other case it is Direction unchanged.
+        /// </summary>
+        public virtual XYZ GetMeasurementDirection()
+        {
+            if (!this.IsSlopedStrFraming() || this.RealMeasurementDirectionInSlopedStrFraming == null)
+            {
+                return this.Direction;
+            }
+
+            return this.FlipDimension
+                ? this.RealMeasurementDirectionInSlopedStrFraming.Negate()
+                : this.RealMeasurementDirectionInSlopedStrFraming;
+        }
     }
 
 
